A value provider can report that its value is current, but it can never take that back. Once the first refresh has completed, IsActueel stays true for the life of the provider, even when the model behind the value has changed since. Code that knows the source has changed needs a way to declare the value outdated and let interested listeners know. A refresh that was already under way at that moment must not make the outdated value count as current again. Existing providers and Gewijzigd subscribers must keep working exactly as they do today.

The base class has one piece of state about freshness, IsActueel, with a private setter. The only thing that assigns it is NieuweWaardeOpgehaald, which sets it to true and raises Gewijzigd. Its own comment admits as much. So the flag really means "has been fetched at least once", while its name promises "is up to date". A derived provider cannot correct that either, because the setter is closed to it.

That matters because the flag is consulted. ItemViewModel tests for a provider that is not current, presumably to decide whether something has to be fetched. After the first successful refresh that test can never succeed again for the same provider, so any code that knows the model has moved on must either call Refresh outright, whether or not anyone needs the value now, or leave a stale value marked as good. What is missing is a cheap way to say "this no longer holds" without fetching on the spot.

The smallest answer would be a method that sets IsActueel to false. I don't think that is enough, because Refresh takes a background argument. A provider that honours it can have a fetch in flight while the source changes. If the flag is simply cleared during that fetch, the fetch then finishes, calls NieuweWaardeOpgehaald and sets the flag back to true for data read before the change. The invalidation would be lost silently, and only when the timing is unlucky, which makes it hard to find later.

So I tie freshness to a version number. MarkeerVerouderd increments m_Versie and clears IsActueel. A provider that fetches in the background asks BeginOphalen for the version before it reads its source, and hands that number to a NieuweWaardeOpgehaald overload when its cache is filled. The value counts as current only if the number still matches. I prefer this to a boolean "invalidated during fetch", because a boolean has to be reset by someone, and with two overlapping fetches it is unclear which of them may do so.

Take a provider that starts a background fetch at version 0, after which the model changes. If I only cleared the flag and kept today's assignment, the completed fetch would leave IsActueel true with old data. With the version, the marking moves m_Versie to 1, the fetch reports 0, the comparison fails and IsActueel stays false. The overload also returns false, so the provider can decide to fetch again. If nothing is marked in between, the fetch reports 0 against 0, IsActueel becomes true and the result is true.

Overlapping fetches come out right as well. Suppose one starts at version 0, the value is marked, and a second starts at version 1 and finishes first: the flag becomes true. If the first one then finishes late and overwrites the provider's cache, its 0 does not equal 1 and the flag goes back to false. That is the honest answer, since the cache now holds the older data. This is why the overload assigns the outcome of the comparison instead of only ever setting true.

Gewijzigd still fires when an outdated fetch completes. By that point the derived class has filled its cache, so GeefWaarde may well return something different, and that is exactly what the event announces. Swallowing it would leave the screen behind the cache. A handler that cares about freshness can look at IsActueel, which is already settled when the event is raised.

For the marking itself I considered reusing Gewijzigd and decided against it. Existing subscribers, such as the one in OpbouwDialoogViewModel, have only ever been called after a value was fetched, and a handler that reacts to a provider that is not current by refreshing would now run in new situations. A separate event, Verouderd, keeps their behaviour unchanged. It is raised only when the value was current until then, so marking ten times in a row gives one notification, while each marking still moves the version and so still defeats a fetch that began before it.

The parameterless NieuweWaardeOpgehaald has to stay, since WaardeItemProvider calls it and other providers probably do too. It now passes the present version to the overload, so for a provider nobody marks it does what it does now: IsActueel becomes true and Gewijzigd is raised once. It offers no protection for a slow fetch, because it reads the version at the end and not at the start. A background provider has to adopt BeginOphalen to benefit, and I say so in the comment on Refresh. Whether the present providers really fetch on another thread still has to be checked when they are moved over.

Because marking and completing may happen on different threads, the version and the flag change together under one lock. Both events are raised after the lock is released, so a handler that calls Refresh or marks the value again cannot hold up another thread waiting for it. Handlers run on whichever thread called, as is already the case for Gewijzigd, and I leave any switching to the UI thread to the subscribers.

A small test provider that exposes the protected members is enough to pin this down. It should check that the parameterless call still gives a current value and one Gewijzigd; that marking clears the flag, raises Verouderd once and leaves Gewijzigd alone; that marking a never-fetched provider raises nothing; that a fetch begun before a marking ends with the flag false, a false result and one Gewijzigd; and that a late older fetch takes the flag back after a newer one has set it. The comments that describe IsActueel as something that only ever becomes true have to change along with this.

@@ -2,7 +2,9 @@
  * Defines the abstract contract that the view's value providers fulfil: reading, writing and
  * clearing one item value, refreshing it, and applying actions to items after per-item checks. A
  * derived provider fills its own cache in Refresh and then calls NieuweWaardeOpgehaald, which sets
- * IsActueel and raises Gewijzigd so listeners can read GeefWaarde again. The virtual members give
+ * IsActueel and raises Gewijzigd so listeners can read GeefWaarde again. MarkeerVerouderd clears
+ * IsActueel when the source of the value has changed; a refresh that began before that moment
+ * cannot set it again if it passes on the version from BeginOphalen. The virtual members give
  * permissive defaults that derived classes narrow.
  */
 using LorsaLin;
@@ -18,6 +20,11 @@
     /// </summary>
     public abstract class WaardeProvider
     {
+        // Guards m_Versie and IsActueel, which always change together.
+        private readonly object m_VersieSlot = new object();
+        // Goes up each time the value is marked outdated.
+        private int m_Versie;
+
         /// <summary>
         /// Check outcome carrying either an error or a warning; the other field stays null.
         /// </summary>
@@ -43,9 +50,16 @@
         /// </summary>
         public event Action Gewijzigd;
 
+        /// <summary>
+        /// Raised by MarkeerVerouderd when a value that was current becomes outdated. No new value
+        /// has been fetched at that point; a handler may call Refresh to get one.
+        /// </summary>
+        public event Action Verouderd;
+
         public bool IsZichtbaar { get; set; }
         /// <summary>
-        /// Only this class can set it, and its one assignment sets it to true.
+        /// Only this class can set it: NieuweWaardeOpgehaald makes it true, unless the value was
+        /// marked outdated while it was being fetched, and MarkeerVerouderd makes it false.
         /// </summary>
         public bool IsActueel { get; private set; }
         public abstract Item GeefItem();
@@ -53,6 +67,11 @@
         public abstract AlgemeenObject GeefSchaduwObject();
         public abstract AlgemeenObject GeefObjectContext();
         public abstract ItemEigenschap GeefItemEigenschap();
+        /// <summary>
+        /// Fetches the value again. An implementation that works in the background should call
+        /// BeginOphalen before it reads its source and pass the result to NieuweWaardeOpgehaald, so
+        /// that a change during the fetch is not lost.
+        /// </summary>
         public abstract void Refresh(bool background, bool trace);
         public abstract bool ZetWaarde(object waarde);
         public abstract void VerwijderWaarde();
@@ -72,13 +91,58 @@
         }
 
         /// <summary>
-        /// Marks the value current and notifies listeners; derived classes call this after
-        /// refreshing.
+        /// Marks the value outdated because its source has changed, without fetching a new one.
+        /// Verouderd is raised only if the value was current until now.
+        /// </summary>
+        public void MarkeerVerouderd()
+        {
+            bool wasActueel;
+            lock (m_VersieSlot)
+            {
+                m_Versie++;
+                wasActueel = IsActueel;
+                IsActueel = false;
+            }
+
+            if (wasActueel)
+                Verouderd?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the version to pass to NieuweWaardeOpgehaald once the fetch that starts now is done.
+        /// </summary>
+        protected int BeginOphalen()
+        {
+            lock (m_VersieSlot)
+            {
+                return m_Versie;
+            }
+        }
+
+        /// <summary>
+        /// Marks the value current and notifies listeners; derived classes that do not fetch in the
+        /// background call this after refreshing.
         /// </summary>
         protected void NieuweWaardeOpgehaald()
         {
-            IsActueel = true;
+            NieuweWaardeOpgehaald(BeginOphalen());
+        }
+
+        /// <summary>
+        /// Notifies listeners of a value whose fetch began at the given version. Returns whether it
+        /// is current; it is not if MarkeerVerouderd was called since then.
+        /// </summary>
+        protected bool NieuweWaardeOpgehaald(int versie)
+        {
+            bool actueel;
+            lock (m_VersieSlot)
+            {
+                actueel = versie == m_Versie;
+                IsActueel = actueel;
+            }
+
             Gewijzigd?.Invoke();
+            return actueel;
         }
 
         /// <summary>
